When a client application fails to start through the entry point, all it gets from Enter is false. That one answer covers three different situations: the launcher has been started to take over, the launch identification is wrong, or the application's running mutex is still held elsewhere. The application cannot tell the user "this is already open" without guessing. After Enter, a caller should be able to read which of these happened, or that the start succeeded. The return value, IsEntered, exceptions and log texts should stay as they are, so existing clients keep working unchanged.

Enter answers with a bool, and the paths that end in false are very different for a person sitting in front of the application. In ParseArguments, a wrong Identyfication logs an error and returns false. A wait on the running mutex that does not succeed also logs an error and returns false. In the branch for unparsable arguments, the launcher is started with the passed arguments and false comes back once more. The distinction exists at each of those points and is dropped on the way out, surviving only as log text.

IsEntered does not help. The comment on Enter already says that it becomes true even when validation fails and that EnsureEntered proves only that the call was made. So a client that wants to show a message on a failed start has nothing to base it on. The most useful case is the second copy of an application: the right reaction is to say that it is already open. After a hand-over to the launcher, the right reaction is to exit quietly, because something else is about to appear on screen.

I want the outcome recorded on the entry point as a readable value beside IsEntered. An enum fits, since the outcomes exclude each other and the file already works with enums such as EMutexStatus. I call the property EnterStatus and the type EEnterStatus, following that prefix. Separate flags for "already running" and "launcher started" would permit combinations that cannot happen, and a caller would have to know which one to check first.

Changing the return type of Enter would be the more direct design, but every client that writes an if around the call would stop compiling. Throwing for the failed cases would be worse, since callers that handle false today would suddenly see exceptions. Keeping the bool and adding a property leaves both alone. I also do not extend IEntryPoint<T>: it lives elsewhere, and any other implementation would have to follow. Code that holds only the interface will therefore not see the value yet, which is a limit I accept for now.

The enum belongs at namespace level, next to EntryPointNotEnteredException, and not inside the class. EntryPoint<T> is generic, so a nested enum would be a different type for every settings type, and shared start-up code could not take it as a plain parameter.

Where each value is assigned matters, because some paths throw. Enter first sets the status back to NotEntered, so a second call on the same instance never shows the result of the first. Succeeded is assigned only after PrepareConfiguration returns. That step probably reaches the database, and if it throws, the exception goes to the caller as it does now while the status stays NotEntered. Assigning success as soon as the mutex is taken would claim a usable configuration that might not be there.

The launcher branch follows the same rule. LauncherStarted is set after StartLauncherWithApplication returns, so the value means that the start was requested without an exception. If the launcher is missing, LauncherNotInstalledException leaves the method before that point and the status remains NotEntered. I considered a value for a missing launcher, but the exception type already says exactly that, and two channels for one fact would only invite callers to check the wrong one.

Take a second copy started with valid arguments while the first still holds the mutex. Under the present lines, WaitOneTakingOverAbandoned is called with 1000, presumably milliseconds, it gives false, "Failed to acquire mutex" is logged and ParseArguments returns false. With the new lines all of that is the same, and EnterStatus reads AlreadyRunning. A first copy that crashed does not lead there, because an abandoned mutex is taken over by this start, so the name is fair for the condition it stands for.

Now take arguments that parse but whose Identyfication differs from CommonConstant.APPLICATION_LAUNCH_ARG. Today that logs "Identification is wrong" and returns false. Afterwards the check, the text and the result are untouched, and the status reads WrongIdentification. The comment on Enter needs to point to the new property, since it currently warns about what IsEntered does not prove without offering anything better.

Tests should pin NotEntered on a fresh instance, then one case per outcome, each asserting the bool together with the status so that the two cannot drift apart. The mutex case needs the mutex held from another thread or process, since a thread that already owns a mutex can acquire it again. Two more are worth having: a throwing path that leaves NotEntered, and a failed call followed by a successful one on the same instance, ending in Succeeded.

@@ -62,6 +62,13 @@
 
         public bool IsEntered { get; private set; }
 
+        /// <summary>
+        /// Outcome of the most recent Enter call. Unlike IsEntered, it tells a successful start
+        /// from a failed one and names the cause of the failure. It stays NotEntered when Enter
+        /// throws.
+        /// </summary>
+        public EEnterStatus EnterStatus { get; private set; }
+
         public EntryPoint()
         {
             _mutexManager = new MutexManager();
@@ -81,10 +88,14 @@
 
         /// <summary>
         /// IsEntered becomes true even when argument validation fails, so EnsureEntered only proves
-        /// Enter was called, not that it succeeded.
+        /// Enter was called, not that it succeeded. When false is returned, EnterStatus tells why,
+        /// so the caller can, for example, inform the user that the application is already open.
         /// </summary>
         public bool Enter(string[] args, string applicationName)
         {
+            // A repeated call must not show the outcome of the previous one if it throws.
+            EnterStatus = EEnterStatus.NotEntered;
+
             this.Log(
                 $"{applicationName} don't have any configured database. Current directory {Directory.GetCurrentDirectory()}"
             );
@@ -235,6 +246,7 @@
             if (_options.Identyfication != CommonConstant.APPLICATION_LAUNCH_ARG)
             {
                 this.LogError($"Identification is wrong: {_options.Identyfication}");
+                EnterStatus = EEnterStatus.WrongIdentification;
                 return false;
             }
 
@@ -249,6 +261,7 @@
             if (!MutexManager.WaitOneTakingOverAbandoned(_mutex, 1000))
             {
                 this.LogError($"Failed to acquire mutex: {mutexName}");
+                EnterStatus = EEnterStatus.AlreadyRunning;
                 return false;
             }
 
@@ -260,6 +273,9 @@
             _workingMutexName = MutexNameCreator.CreateWorkingMutexName(_options.ApplicationName);
 
             PrepareConfiguration();
+
+            // Set only once the configuration is loaded, so Succeeded means the settings are usable.
+            EnterStatus = EEnterStatus.Succeeded;
             return true;
         }
 
@@ -348,6 +364,7 @@
             }
 
             UriProcessStarter.StartLauncherWithApplication(_applicationName, string.Join(" ", _passedArguments));
+            EnterStatus = EEnterStatus.LauncherStarted;
             return false;
         }
 
@@ -399,6 +416,39 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of EntryPoint.Enter. Declared outside the generic class, so it is one type for all
+    /// settings types.
+    /// </summary>
+    public enum EEnterStatus
+    {
+        /// <summary>
+        /// Enter was not called yet, or its last call ended with an exception.
+        /// </summary>
+        NotEntered = 0,
+
+        /// <summary>
+        /// The running mutex is held and the configuration is loaded.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The arguments could not be parsed and the launcher was started instead.
+        /// </summary>
+        LauncherStarted,
+
+        /// <summary>
+        /// The arguments were parsed, but the launch identification did not match.
+        /// </summary>
+        WrongIdentification,
+
+        /// <summary>
+        /// The running mutex of the application could not be acquired in time, because another
+        /// instance still holds it.
+        /// </summary>
+        AlreadyRunning
+    }
+
     public class EntryPointNotEnteredException : System.ApplicationException
     {
         public EntryPointNotEnteredException() : base()
